The ticker info line shows only the weekday and date, even though every ticker also carries a stored kick-off time and stadium. Readers cannot see when or where the match is played. The line should add the time and the stadium whenever they are known.

Today `Info_Ticker` is just `string.Format("{0}", Scheduled_At_Formatted)`. It returns the German weekday and the dd.MM.yyyy date and nothing else. The class also has `Stadium` and `Time` columns. They are persisted, but no display property uses them, so the information is loaded and then dropped. The odd single-placeholder format suggests the line was meant to grow, and a summary that is only a copy of `Scheduled_At_Formatted` is the weakness here.

I keep the date exactly as `Scheduled_At_Formatted` builds it and append the other two values after it, joined by ", ". That is the separator `Scheduled_At_Formatted` already uses between weekday and date, and the one `League_Text` uses. I do not extend the single `string.Format` with extra placeholders. That would print dangling commas whenever `Time` or `Stadium` is null or blank, which is probably common because neither has a JSON attribute and both may stay unset. So I collect the non-empty parts in a `List<string>`, which is already available through System.Collections.Generic, and join them. I trim each value, and I add no unit such as "Uhr", because I do not know how `Time` is formatted.

Edge cases:
- If both fields are null, empty or whitespace, the result is identical to today's date-only string, so tickers without that data look unchanged.
- If only one field is present, it follows the date directly, with no empty slot.

The summary comment above `Stadium` and `Time` should also mention that they now feed the info line. A test should pin down all three cases: both values set, one value set, and neither set.

Example: take a ticker whose date renders as "Samstag, 12.04.2014", with Time "15:30" and Stadium "Sportpark".
- Now `Info_Ticker` gives "Samstag, 12.04.2014".
- Afterwards it gives "Samstag, 12.04.2014, 15:30, Sportpark".
- With Time null and Stadium " Sportpark ", it gives "Samstag, 12.04.2014, Sportpark".

@@ -66,7 +66,8 @@
 		public Team Guest { get; set; }
 
 		/// <summary>
-		/// Stadium and Time have no explicit JSON attribute but are stored as columns.
+		/// Stadium and Time have no explicit JSON attribute but are stored as columns. When set,
+		/// they are appended to Info_Ticker after the date.
 		/// </summary>
 		public string Stadium { get; set; }
 
@@ -108,7 +109,18 @@
 		[ Ignore ]
 		public string Info_Ticker { 
 			get {
-				return string.Format("{0}", Scheduled_At_Formatted);
+				// Date first, then time and stadium when they are known; empty values are skipped
+				// so no dangling separators appear.
+				var parts = new List<string> ();
+				parts.Add (Scheduled_At_Formatted);
+
+				if (!string.IsNullOrWhiteSpace (Time))
+					parts.Add (Time.Trim ());
+
+				if (!string.IsNullOrWhiteSpace (Stadium))
+					parts.Add (Stadium.Trim ());
+
+				return string.Join (", ", parts.ToArray ());
 			} 
 		}
 
